The purchase order entity repeats the same "1 January 1900 means no date" rule in three separate getters: TxnDate, DueDate and ExpectedDate. Each one builds its own copy of the date and its own if/else. If the placeholder date or the way it is matched ever changes, all three have to be updated in the same way, and nothing ensures that they are. The rule should be stated once and shared by the three getters. What callers read, and what the data context loads and saves, must stay exactly as it is today.

Today each of the three date getters compares its backing field with a freshly built new System.DateTime(1900, 1, 1). It returns default(System.Nullable<System.DateTime>) on a match and the field otherwise. The three blocks differ only in which field they read, and each carries its own comment about how the comparison works. The date literal therefore appears three times, and the explanation of lifted equality sits on TxnDate while the other two point back to it in prose.

This matters because the rule really is one rule. It is the convention for marking an empty date, not three independent choices. If someone changes the placeholder, or decides that any time on that day should also count, they have to find and change three getters. Missing one leaves a column where callers see the placeholder while the other two columns hide it. The code gives no warning when that happens.

My plan is a private static readonly FixedDate holding the date and a private static helper, HideFixedDate, that takes a nullable DateTime. The helper returns null when the value equals FixedDate and returns the value unchanged otherwise. Each getter then becomes a single return HideFixedDate(this._TxnDate), and the same with _DueDate and _ExpectedDate. The detailed note about lifted equality and times of day moves onto the helper, where it now applies to all three.

The file's own layout points to another approach: a small generic wrapper, or letting the setters turn the placeholder into null on the way in. I reject both. The setters are deliberately plain, and the data context reads and writes the Storage fields directly anyway. Normalising in the setter would change nothing for loaded rows. It would change what gets written back when a caller assigns the placeholder, because today that value is stored as 1900-01-01, not NULL. Only a read-side helper keeps every observable result the same.

Making the new members static matters for the mapping. LINQ to SQL builds its metadata from members that carry ColumnAttribute, and static members are not mapped. The helper and the constant therefore add no column and have no effect on materialisation or on the UPDATE's WHERE clause. The helper takes the value, not the field by reference, so it cannot touch the stored field. The comment on the _TxnDate field already promises that the fixed date survives a load and save unchanged, and that stays true. I will reword that comment slightly so it says the getters hide the date through one shared check.

Behaviour must match the old lines for every input, so I check the cases. A null field gives null == FixedDate, which is false under lifted comparison. The helper returns the stored null, which is the same as the old else branch returning the null field. A field of 1900-01-01 00:00:00 matches and returns null, as before. A field of 1900-01-01 10:30 does not match, because DateTime equality compares ticks, so 10:30 is returned as before. DateTimeKind plays no part, because DateTime equality ignores Kind, and the old literal also had Kind Unspecified.

Two concrete examples. First, suppose a row loads with DueDate holding 1900-01-01. Under the current lines, DueDate builds new DateTime(1900, 1, 1), finds them equal and returns null. Under the new lines, HideFixedDate(this._DueDate) compares against FixedDate, which holds the same ticks, and also returns null. Second, suppose ExpectedDate holds 2024-03-15. Under both versions the comparison fails and the caller gets 2024-03-15 back.

There is one small side effect. The old getters built a new DateTime on every read, while the new ones compare against a static readonly value. DateTime is a struct, so this saves nothing observable and costs nothing. I mention it only because a static field on an entity can look odd to a reader; it is a constant, not shared mutable state.

Queries are unaffected. In LINQ to SQL a query that references TxnDate is translated to the mapped column, not run through the getter. The helper never enters query translation, and no SQL changes. Other callers of the class probably only read and write the public properties, and those keep their names, types and results.

A test should pin down four cases for each of the three properties. Null reads as null. The exact placeholder reads as null. The placeholder day with a non-midnight time reads back unchanged. An ordinary date reads back unchanged. It should also assign the placeholder through the setter and confirm that the backing value still holds it, for example by round-tripping through a data context or checking what would be submitted. That proves the helper hides the date on read only.

@@ -62,8 +62,8 @@
 	private string _TemplateRef_FullName;
 	/// <summary>
 	/// The three date fields keep whatever the database holds, including the fixed date their
-	/// getters hide. Because the data context reads and writes these fields directly, that date
-	/// survives a load and save unchanged.
+	/// getters hide through one shared check. Because the data context reads and writes these
+	/// fields directly, that date survives a load and save unchanged.
 	/// </summary>
 	private System.Nullable<System.DateTime> _TxnDate;
 	private string _RefNumber;
@@ -144,6 +144,26 @@
 	private string _CustomField15;
 	private string _Status;
 	/// <summary>
+	/// The date that TxnDate, DueDate and ExpectedDate report as null. It is defined once so the
+	/// three getters cannot drift apart. Being static, it is not a column and the data context
+	/// ignores it.
+	/// </summary>
+	private static readonly System.DateTime FixedDate = new System.DateTime(1900, 1, 1);
+	/// <summary>
+	/// Returns null when the given value equals FixedDate and the value itself otherwise. Uses
+	/// lifted equality: a null value never equals the fixed date and falls through to return null
+	/// anyway. The comparison covers the full DateTime, so a time of 10:30 on that same day does
+	/// not match and is returned as it is. Only the value handed back differs; the field it came
+	/// from is left as it was.
+	/// </summary>
+	private static System.Nullable<System.DateTime> HideFixedDate(System.Nullable<System.DateTime> stored)
+	{
+		if (stored == FixedDate)
+			return default(System.Nullable<System.DateTime>);
+		else
+			return stored;
+	}
+	/// <summary>
 	/// Leaves every field at its default, so a new instance has a null TxnID and null in every
 	/// column until callers set them. LINQ to SQL also calls this parameterless constructor before
 	/// filling the fields from a row.
@@ -414,13 +434,9 @@
 	{
 		get
 		{
-			// Uses lifted equality: a null field never equals the fixed date and falls through to
-			// return null anyway. The comparison covers the full DateTime, so a time of 10:30 on
-			// that same day does not match and is returned as it is.
-			if (_TxnDate == new System.DateTime(1900, 1, 1))
-				return default(System.Nullable<System.DateTime>);
-			else
-				return this._TxnDate;
+			// The stored value goes through the shared rule for the fixed date; see HideFixedDate
+			// for how null and other times on that day are treated.
+			return HideFixedDate(this._TxnDate);
 		}
 		// The setter stores the fixed date like any other value, so assigning it and reading back
 		// yields null. Assigning null stores null, which is written back as NULL rather than as
@@ -816,10 +832,7 @@
 		{
 			// Applies the same rule as TxnDate: only an exact match on the fixed date reads as
 			// null, and any other stored value, null included, passes through.
-			if (_DueDate == new System.DateTime(1900, 1, 1))
-				return default(System.Nullable<System.DateTime>);
-			else
-				return this._DueDate;
+			return HideFixedDate(this._DueDate);
 		}
 		set
 		{
@@ -838,10 +851,7 @@
 			// Hides the fixed date in the same way. Code that needs the raw stored value cannot
 			// get it through this property and has to rely on what the data context writes and
 			// reads via the field.
-			if (_ExpectedDate == new System.DateTime(1900, 1, 1))
-				return default(System.Nullable<System.DateTime>);
-			else
-				return this._ExpectedDate;
+			return HideFixedDate(this._ExpectedDate);
 		}
 		set
 		{
